A timestamp built from a date and a time of day is meant to stay in the range of DateTime, but the date-and-time constructor accepts anything and only adds ticks together. A negative time or one that runs past the end of 9999-12-31 produces a stamp that fails later, from Year, Month or ToString, far from where the bad value came in. An invalid date fails with DateTime's own exception, which does not point at the date argument. The constructor should reject such input at once, naming the argument that is wrong. Valid input must behave exactly as it does now.

The constructor that takes an OscarDate and an OscarTime does one thing: it builds a DateTime from the date's year, month and day, takes its Ticks, adds time.Ticks and stores the sum in _ticks. Nothing checks the sum. Every other member then works from _ticks, and most of them go through ToDateTime, which calls new DateTime(_ticks). That call is where an out-of-range value finally blows up.

The class comment promises "a date and time of day with no zone, in the range of DateTime". The implicit conversion from DateTime keeps that promise, because a DateTime's Ticks are always in range. The date-and-time constructor does not keep it. If time.Ticks is negative, the sum can fall below zero; if the time reaches a full day or more, the sum can go past DateTime.MaxValue.Ticks. Either way the struct is built without complaint and holds a value that no DateTime can represent.

Take 9999-12-31 with a time of 24:00:00, which is 864000000000 ticks. The date gives 3155378112000000000 ticks, so the sum is 3155378976000000000, one tick more than DateTime.MaxValue.Ticks, which is 3155378975999999999. Today that value is stored. Ticks returns it happily, Microseconds returns 0, and then Year, Month, Day, Hours, Minutes, Seconds and ToString each throw an ArgumentOutOfRangeException from DateTime about ticks. On the wire path the parameter writer reads Year first, so the failure surfaces while a command is being sent, nowhere near the place the stamp was made. Whether OscarTime can actually hold 24:00:00 or more still has to be checked, but the constructor should not rely on it.

The negative case is subtler. With 0001-01-01 and a time of minus one tick, _ticks becomes -1 and the same lazy failures follow. On any later date a negative time does not fail at all: it silently turns into the previous day. A time of day below zero is not a time of day, so the stamp should refuse it rather than reinterpret it.

The date side has its own gap. If the OscarDate carries a year, month or day that DateTime does not accept, new DateTime(year, month, day) throws, but its exception is about DateTime's parameters and does not name the date argument of this constructor. A caller reading that message learns that some DateTime was unrepresentable, not which input was at fault.

I want all of this settled at construction. The stamp then really is always in the range the class comment claims, and every property can go on calling ToDateTime without a hidden way to fail. I considered making ToDateTime clamp or wrap instead, but that would invent a date the caller never asked for, and a driver that quietly changes timestamps is worse than one that refuses them. Checking in each property would also be wrong: the failure would still come late, and it would be repeated in six places.

For the date I check the three parts myself before building the DateTime: the year from 1 to 9999, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth for that year and month. Each failure throws ArgumentOutOfRangeException naming date, carrying the offending part as the actual value and a message saying what range it had to be in. Once those pass, new DateTime(year, month, day) cannot throw, so the ticks come out the same as before. I put this in a small private static helper so the constructor body stays readable. Reading date.Year and the rest into int locals compiles whatever integer type OscarDate uses, since they already go into DateTime's int parameters today.

For the time I throw ArgumentOutOfRangeException naming time when its ticks are negative. For the upper bound I compare time.Ticks against MaxTicks minus the date's ticks rather than adding first. The date's ticks are at most those of 9999-12-31, so the subtraction cannot overflow, and the comparison never forms a sum that could wrap. MaxTicks is a private static readonly field taken from DateTime.MaxValue.Ticks, so the bound is spelled once and matches DateTime exactly. A lower bound needs no field: a valid date's ticks are never negative, and a non-negative time keeps the sum non-negative.

I deliberately do not reject a time of a full day or more on its own. The constructor adds ticks today, so such a time carries into the following day, and a timestamp-with-zone path builds stamps from a date and a local time; changing that carry would alter results for values that are representable now. Only a sum that leaves DateTime's range is refused. With the example above, 9999-12-31 and 24:00:00 now throws ArgumentOutOfRangeException for time at once, while 9999-12-30 and 24:00:00 still gives 9999-12-31 00:00:00, as before.

Nothing else moves. The private constructor from ticks is reached only from the DateTime conversion, whose ticks are always in range, so it needs no check. Every date and time that produced a usable stamp before produces the same _ticks now, so the reader's cast, the offset conversion, the time extraction and the wire writer that reads Year, Month, Day and the rest all get what they get today. The default value stays 0001-01-01 00:00:00 with zero ticks. The only change a caller notices is that bad input now throws ArgumentOutOfRangeException from the constructor, naming date or time, instead of later and from elsewhere.

The comments need to follow. The class summary should say that building a stamp from a date and time outside the range fails at construction. The constructor gets an exception tag listing the three causes and a line saying that a time past midnight carries into the next day. The Ticks property comment can state its range now that it is guaranteed.

A test should pin down both edges: 9999-12-31 with a time one tick short of a day gives Ticks equal to DateTime.MaxValue.Ticks and reads back year 9999; the same date with exactly one day throws with ParamName "time". A time of minus one tick throws for time on any date, including 0001-01-01. Dates with month 13, day 0, or 29 February in a non-leap year throw with ParamName "date". And an ordinary stamp, say 2024-02-29 13:45:10.123456, must produce the same Ticks and ToString text as before.

@@ -5,13 +5,20 @@
     /// (100 ns); the wire keeps microseconds. It converts implicitly to and from
     /// <see cref="DateTime"/>; the kind of a <see cref="DateTime"/> is not kept, and one made
     /// from a stamp is <see cref="DateTimeKind.Unspecified"/>. The default value is
-    /// 0001-01-01 00:00:00.
+    /// 0001-01-01 00:00:00. A date and time that would fall outside the range of
+    /// <see cref="DateTime"/> are refused when the stamp is made, so every property of a stamp
+    /// can be read without failing.
     /// </summary>
     public readonly struct OscarTimeStamp
     {
         #region Fields
 
         private const long TicksPerMicrosecond = 10L;
+
+        /// <summary>
+        /// The most ticks a stamp may hold, those of <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        private static readonly long MaxTicks = DateTime.MaxValue.Ticks;
 
         /// <summary>
         /// Ticks since 0001-01-01 00:00:00, as <see cref="DateTime.Ticks"/>.
@@ -23,11 +30,31 @@
         #region Constructors
 
         /// <summary>
-        /// The given time of day on the given date.
+        /// The given time of day on the given date. A time past midnight carries into the
+        /// following day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is not a valid date from 0001-01-01 to 9999-12-31, the time is negative, or
+        /// the time carries the stamp past 9999-12-31 23:59:59.9999999.
+        /// </exception>
         public OscarTimeStamp(OscarDate date, OscarTime time)
         {
-            _ticks = new DateTime(date.Year, date.Month, date.Day).Ticks + time.Ticks;
+            long dateTicks = DateTicks(date);
+            long timeTicks = time.Ticks;
+
+            if (timeTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), timeTicks,
+                    "The time of day of a timestamp cannot be negative.");
+            }
+
+            if (timeTicks > MaxTicks - dateTicks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), timeTicks,
+                    "The time of day carries the timestamp past 9999-12-31 23:59:59.9999999.");
+            }
+
+            _ticks = dateTicks + timeTicks;
         }
 
         private OscarTimeStamp(long ticks)
@@ -75,7 +102,8 @@
         public long Microseconds => _ticks / TicksPerMicrosecond % 1000000;
 
         /// <summary>
-        /// Ticks since 0001-01-01 00:00:00, as <see cref="DateTime.Ticks"/>.
+        /// Ticks since 0001-01-01 00:00:00, as <see cref="DateTime.Ticks"/>; from 0 to the ticks
+        /// of <see cref="DateTime.MaxValue"/>.
         /// </summary>
         public long Ticks => _ticks;
 
@@ -117,6 +145,39 @@
             return new DateTime(_ticks);
         }
 
+        /// <summary>
+        /// The ticks of midnight at the start of the given date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year, month or day of the date is out of range.
+        /// </exception>
+        private static long DateTicks(OscarDate date)
+        {
+            int year = date.Year;
+            int month = date.Month;
+            int day = date.Day;
+
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), year,
+                    "The year of a timestamp must be from 1 to 9999.");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), month,
+                    "The month of a timestamp must be from 1 to 12.");
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), day,
+                    "The day of a timestamp must be within its month.");
+            }
+
+            return new DateTime(year, month, day).Ticks;
+        }
+
         #endregion
     }
 }
